Chart fills only understand scheme colours and plain RGB colours. A `a:solidFill` that uses a system colour such as window text, or a preset colour such as "red", is dumped into the untyped node list. Nothing downstream can read its value.

Saturation and hue adjustments on an RGB colour (satMod, satOff, hueMod, hueOff) are lost the same way. Charts saved by current Excel versions use both forms.

Wanted:
- System and preset colours in a solid fill are read as typed colours, with their value and the same modifiers an RGB colour has.
- RGB colours also keep their saturation and hue modifiers.

Today `CT_CHART_solidFill` has exactly two typed slots, `schemeClr` and `srgbClr`. Its child switch sends every other element to `AppendDefaultNodeList`, and its own comment says so: a preset or system colour takes the default branch. Those children survive only as raw nodes, so any code that resolves a fill colour has nothing typed to look at.

`a:sysClr` is what Excel writes for "automatic" text and line colours. `a:prstClr` appears in files from other producers. Dropping them makes those fills invisible to the chart renderer.

`CT_CHART_srgbClr` has a similar gap on a smaller scale. Its child switch types `a:alpha`, `a:lumMod`, `a:lumOff`, `a:shade` and `a:tint`, and nothing else. `a:satMod`, `a:satOff`, `a:hueMod` and `a:hueOff` are ordinary colour transforms, and they currently fall to the default branch.

The colour element's own job, then, is incomplete in two directions: missing colour forms and missing modifiers. Both belong to one concern, which is reading a DrawingML colour into typed fields.

The obvious way to add system and preset colours would be to copy the `CT_CHART_srgbClr` class twice. Each copy would carry its own modifier fields, Dispose, attribute loop and child switch. That triples ninety lines of identical parsing, and every future modifier would have to be added in three places.

Instead I turn the existing srgbClr body into an abstract `CT_CHART_colorBase`. That body is the val attribute, the modifier fields, the Dispose and the GetElementData loop. The three concrete colour classes then derive from it.

The only thing that differs between them is the attribute set, since `a:sysClr` has `lastClr` besides `val`. So the attribute loop stops switching on names itself and asks a protected virtual `GetAttributeData(reader)`. That method returns true if it stored the attribute in a field and false otherwise, and on false the loop calls `LearnAttribute` exactly as the default branch did before. The base version knows only `val`. `CT_CHART_sysClr` overrides it for `lastClr` and falls back to the base for everything else.

This keeps the attribute-first, children-second shape that every class in the file follows. It also keeps `reader.MoveToElement()` after the loop, so the self-closing check still sees the element and not an attribute node.

Compatibility matters here. The `CT_CHART_srgbClr` name, its public parameterless constructor and its `(XmlReader, XlsxBase)` constructor all stay. The new concrete class chains to the base constructor, which does `SetParent` and then `GetElementData`, so a srgbClr built from a reader ends up in the same state as now.

The fields `val`, `alpha`, `lumMod`, `lumOff`, `shade` and `tint` keep their names and types. They now live on the base, so an access such as `srgbClr.lumMod` still compiles and gets the same object.

The virtual call from the base constructor into an override is safe. `lastClr` has no initializer, so nothing in the derived constructor overwrites what the base-constructor parse stored in it. The child macro probably creates nodes through the `(reader, parent)` constructor, and all three concrete classes expose one, so `GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.sysClr, reader)` works like the existing srgbClr case.

On the solidFill side I add `sysClr` and `prstClr` fields, clear them in Dispose next to `schemeClr` and `srgbClr`, and add two switch cases. The comment above the switch now names what is typed, and names scRGB and HSL colours as the forms that still take the default branch.

The field summary changes from "both are kept" to "all are kept". Malformed input with several colour children still fills every matching field, just as two children filled two fields before.

The base Dispose clears all nine modifier fields. As before, it leaves `val` alone, and the sysClr subclass likewise does not clear its attribute field. That matches how attribute fields are treated elsewhere in the file, for example in `CT_CHART_fld`.

Consider `<a:solidFill><a:sysClr val="windowText" lastClr="000000"/></a:solidFill>`. Today `schemeClr` and `srgbClr` are null and the sysClr element lands in the default node list with no typed parse. Afterwards `solidFill.sysClr` is a `CT_CHART_sysClr` whose `val` holds "windowText" and whose `lastClr` holds "000000". Since the element is self-closing, the parse returns right after the attributes.

A second case is `<a:srgbClr val="4472C4"><a:lumMod val="75000"/><a:satMod val="120000"/></a:srgbClr>`. Today it yields `val` "4472C4" and a typed `lumMod`, while satMod goes to the default list. Afterwards `satMod` is also a typed `CT_COMMON_has_val_only` with val "120000".

One effect a caller can notice: sysClr, prstClr and the four new modifiers no longer appear in the default node list of their parent. If some writer re-emits nodes from that list, it probably already emits typed fields through the generic node machinery. That still has to be checked for the new fields.

The chart-property code that reads fills through `spPr` keeps seeing the same `srgbClr` and `schemeClr` values, so its current results do not change. Picking up system colours there is a separate step.

Tests should pin down several cases:
- A self-closing sysClr with both attributes.
- A prstClr with a nested alpha.
- An srgbClr carrying every modifier.
- An unknown attribute on sysClr still reaching `LearnAttribute`.
- An unknown child such as `a:gamma` still reaching the default list.
- A solidFill holding an `a:scrgbClr` still leaving all four colour fields null.

@@ -6,6 +6,8 @@
  * into typed fields, with repeated children sent through the array path. Unknown children go to
  * AppendDefaultNodeList, except in spPr, which hands them to its base handler. Reader constructors
  * set the parent before parsing, and Dispose releases child fields before calling the base.
+ * The RGB, system and preset colour classes share one abstract colour parse; a colour form with
+ * extra attributes adds them through an attribute hook instead of repeating the whole parse.
  */
 using System.Xml;
 
@@ -872,10 +874,12 @@
 	/// </summary>
 	internal class CT_CHART_solidFill : XlsxBase {
 		/// <summary>
-		/// schemeClr and srgbClr are separate fields, so if both appear, both are kept.
+		/// Each colour form has its own field, so if several appear, all of them are kept.
 		/// </summary>
 		internal CT_CHART_schemeClr schemeClr;
 		internal CT_CHART_srgbClr srgbClr;
+		internal CT_CHART_sysClr sysClr;
+		internal CT_CHART_prstClr prstClr;
 
 		public CT_CHART_solidFill() {
 		}
@@ -890,6 +894,8 @@
 				if (disposing) {
 					schemeClr = null;
 					srgbClr = null;
+					sysClr = null;
+					prstClr = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -913,8 +919,8 @@
 				if (reader.NodeType == XmlNodeType.EndElement) {
 					break;
 				}
-				// Only these two colour forms are typed. Any other child of a:solidFill, such as a
-				// preset or system colour, takes the default branch.
+				// Scheme, RGB, system and preset colours are typed. Any other child of a:solidFill,
+				// such as an scRGB or HSL colour, takes the default branch.
 				if (reader.NodeType == XmlNodeType.Element) {
 					switch (reader.Name) {
 					case "a:schemeClr":
@@ -923,6 +929,12 @@
 					case "a:srgbClr":
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.srgbClr, reader);
 						break;
+					case "a:sysClr":
+						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.sysClr, reader);
+						break;
+					case "a:prstClr":
+						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.prstClr, reader);
+						break;
 					default:
 						AppendDefaultNodeList(reader);
 						break;
@@ -934,12 +946,14 @@
 	}
 
 	/// <summary>
-	/// グラフのRGBの色 (a:srgbClr)
-	/// </summary>
-	internal class CT_CHART_srgbClr : XlsxBase {
-		/// <summary>
-		/// The colour value comes from the val attribute. alpha, lumMod, lumOff, shade and tint
-		/// arrive as child elements, each held as a single CT_COMMON_has_val_only.
+	/// グラフの色の共通部分 (a:srgbClr / a:sysClr / a:prstClr)
+	/// </summary>
+	internal abstract class CT_CHART_colorBase : XlsxBase {
+		/// <summary>
+		/// The colour value comes from the val attribute. alpha, lumMod, lumOff, shade, tint,
+		/// satMod, satOff, hueMod and hueOff arrive as child elements, each held as a single
+		/// CT_COMMON_has_val_only. The colour forms share this parse and differ only in the
+		/// attributes they add through GetAttributeData.
 		/// </summary>
 		internal XlsxBaseAttr val;
 		internal CT_COMMON_has_val_only alpha;
@@ -947,11 +961,15 @@
 		internal CT_COMMON_has_val_only lumOff;
 		internal CT_COMMON_has_val_only shade;
 		internal CT_COMMON_has_val_only tint;
-
-		public CT_CHART_srgbClr() {
-		}
-
-		public CT_CHART_srgbClr(XmlReader reader, XlsxBase parent) {
+		internal CT_COMMON_has_val_only satMod;
+		internal CT_COMMON_has_val_only satOff;
+		internal CT_COMMON_has_val_only hueMod;
+		internal CT_COMMON_has_val_only hueOff;
+
+		protected CT_CHART_colorBase() {
+		}
+
+		protected CT_CHART_colorBase(XmlReader reader, XlsxBase parent) {
 			SetParent(parent, null);
 			GetElementData(reader);
 		}
@@ -964,9 +982,28 @@
 					lumOff = null;
 					shade = null;
 					tint = null;
+					satMod = null;
+					satOff = null;
+					hueMod = null;
+					hueOff = null;
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads one attribute into a typed field and returns true, or returns false so that the
+		/// caller passes it to LearnAttribute. The base knows only val; a colour form with more
+		/// attributes overrides this and falls back to the base for the rest.
+		/// </summary>
+		protected virtual bool GetAttributeData(XmlReader reader) {
+			switch (reader.Name) {
+			case "val":
+				GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.val, reader);
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		// XML読み込みリーダーによるプロパティのセット
@@ -976,14 +1013,10 @@
 				int attrCount = reader.AttributeCount;
 				for (int i = 0; i < attrCount; i++) {
 					reader.MoveToAttribute(i);
-					// Only val is read into a field; every other attribute goes to LearnAttribute.
-					switch (reader.Name) {
-					case "val":
-						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.val, reader);
-						break;
-					default:
+					// val and any attribute the colour form adds are read into fields; every other
+					// attribute goes to LearnAttribute.
+					if (!GetAttributeData(reader)) {
 						LearnAttribute(reader.Name, reader.Value);
-						break;
 					}
 				}
 				reader.MoveToElement();
@@ -1012,6 +1045,18 @@
 					case "a:tint":
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.tint, reader);
 						break;
+					case "a:satMod":
+						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.satMod, reader);
+						break;
+					case "a:satOff":
+						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.satOff, reader);
+						break;
+					case "a:hueMod":
+						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.hueMod, reader);
+						break;
+					case "a:hueOff":
+						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref this.hueOff, reader);
+						break;
 					default:
 						AppendDefaultNodeList(reader);
 						break;
@@ -1019,6 +1064,61 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// グラフのRGBの色 (a:srgbClr)
+	/// </summary>
+	internal class CT_CHART_srgbClr : CT_CHART_colorBase {
+		/// <summary>
+		/// Adds nothing to CT_CHART_colorBase. val holds the hexadecimal RGB value.
+		/// </summary>
+		public CT_CHART_srgbClr() {
+		}
+
+		public CT_CHART_srgbClr(XmlReader reader, XlsxBase parent) : base(reader, parent) {
+		}
+	}
+
+	/// <summary>
+	/// グラフのシステムの色 (a:sysClr)
+	/// </summary>
+	internal class CT_CHART_sysClr : CT_CHART_colorBase {
+		/// <summary>
+		/// val holds the system colour name. lastClr holds the RGB value the colour last resolved
+		/// to and is the only attribute this class adds to the shared colour parse.
+		/// </summary>
+		internal XlsxBaseAttr lastClr;
+
+		public CT_CHART_sysClr() {
+		}
+
+		public CT_CHART_sysClr(XmlReader reader, XlsxBase parent) : base(reader, parent) {
+		}
+
+		protected override bool GetAttributeData(XmlReader reader) {
+			switch (reader.Name) {
+			case "lastClr":
+				GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.lastClr, reader);
+				return true;
+			default:
+				return base.GetAttributeData(reader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// グラフの既定の色 (a:prstClr)
+	/// </summary>
+	internal class CT_CHART_prstClr : CT_CHART_colorBase {
+		/// <summary>
+		/// Adds nothing to CT_CHART_colorBase. val holds the preset colour name.
+		/// </summary>
+		public CT_CHART_prstClr() {
+		}
+
+		public CT_CHART_prstClr(XmlReader reader, XlsxBase parent) : base(reader, parent) {
 		}
 	}
 
